The living-branch traversal only tells me that a run failed, never why, and it says nothing about branches it never reached. A timed-out walk ends with a bare failed completion check. A lost or dead body, a missed end point, a short distance and an unsettled finish all look the same. When the budget runs out, the coroutine just stops, and the remaining runs for both bodies vanish from the report. I want every run to name how it ended. For each body, I want a verdict on whether each authored branch was walked in both directions, plus a closing count of runs, including runs that never started.

TraverseLivingBranches walks two bodies over eight routes. The routes are four authored branches, each followed by its reverse. Each run ends in exactly one of many ways. The prefab can be unregistered. The fixture can fail to gain effective authority. The body can vanish or land off the first point while settling. It can die or lose authority mid-walk, or trip the 10-second stall timer. It can run out of its own deadline. Or it can reach every point but fail one of the end conditions in `complete`: summed travel above 85% of `expected`, the straight-line gains in `progressed`, `nearEnd`, and 0.3 s of rest. Only some of these exits leave a distinctive trace. The stall writes a STALL line, and the early exits have their own failed Checks. The rest collapse into the single "native complete" Check with a false result.

The deadline exit is the clearest gap. The walk loop's condition is `point < route.Length && Time.realtimeSinceStartup < deadline`. When time runs out, the loop simply stops with `valid` still true and points remaining. Nothing is written, and the completion Check then fails with no hint that time, rather than terrain, was the cause. The same holds when every point is acknowledged but the end judgement fails. The message prints the metres and the stable seconds, but a reader has to recompute `progressed` and the 85% travel rule by hand to see which condition failed.

The budget exit is worse. When `deadline <= begin + 8f`, the code fails one "remaining diagnostic budget" Check and does `yield break`. The comment says plainly that this abandons every remaining branch for both bodies. Suppose it triggers on the Meltatix crown-to-middle run in a full traversal. Then four runs never happen: crown-to-middle, middle-to-crown and the two tunnel runs. Nothing reports them individually. The log looks like a shorter validation, not an incomplete one.

The pocket check even states in its message that bidirectional entry connectivity is required. Yet the traversal never judges a branch as walked in both directions. It only judges single directions, and the pairing exists only in the array ordering.

My plan is to give each run one outcome string and store it in a two-dimensional table indexed by body and branch. After the loops, a summary judges each forward/reverse pair per body and counts the runs. To index the table I need the body index. So the `foreach` over the two body names becomes a `for` over a `bodies` array, and `bodyName` is read from it inside the run. The names and their order stay as they are, so the labels in every existing message are unchanged.

The outcome starts as "incomplete" and is overwritten on each exit path:
- "unregistered" when the prefab is missing
- "fixture" when authority never settles
- "lost-settle" when the body disappears during settling
- "off-spawn" when the first settle misses route[0]

Once the walk begins, the value becomes the marker "walking". The mid-walk failure break then records "lost", "dead" or "authority". It picks the first of its conditions that holds, in the same order the existing `if` tests them. The stall path records "stall". Right after the loop, `valid && point < route.Length` can only mean the deadline ended the walk. That case records "deadline" and writes a DEADLINE line shaped like the STALL line, with the point index, goal and elapsed time. A body lost after the loop records "lost". The final judgement sets "complete" when `complete` holds. If the outcome is still "walking", it names the first missed end condition in a fixed order: off-end, no-progress, short-travel, otherwise unsettled. An earlier failure keeps its own reason.

I store the outcome in the `finally` block rather than after it. The existing comments point out that `continue` inside the try still runs `finally` but skips everything after it, including the 0.2 s pause. Storing anywhere later would lose every early exit. The table entry is therefore written exactly once per attempted run, whatever path it took.

For the budget exit I considered keeping `yield break` and emitting the summary just before it. But that puts the summary in two places, and it must also run on the normal path. So the exit instead sets a `budgetExhausted` flag and breaks the inner loop, and the outer loop's condition also tests the flag. This break sits before the `try`, so no fixture is spawned or leaked. The abandoned runs keep their null entries, which the summary reads as "not-run". The earlier `yield break` lines for a missing server or junction stay. They fire before any run exists, and the summary would have nothing to report.

I put the summary in a separate private method that takes the bodies, labels, outcome table and both flags. This keeps the coroutine from growing further. The summary pairs even and odd indices, which matches the existing comment that each forward route is followed by its reverse. With `tunnelOnly` it skips pairs below index 6, mirroring the loop's `branch < 6` skip, so a tunnel-only pass does not report six branches as not-run. For each remaining pair it fails a bidirectional Check unless both directions are "complete". It then writes one outcome line per body and a final SUMMARY line with run, complete and not-run counts and both flags.

Take a tunnel-only pass where Sjorn walks gallery-to-middle-tunnel cleanly but stalls on the way back. Today there are two Checks, one passing and one failing, plus a STALL line. Afterwards the same Checks remain, the failing one now ends in "outcome=stall", and a bidirectional Check fails for "ZenlelinSjornBody/gallery-to-middle-tunnel+middle-to-gallery-tunnel forward=complete reverse=stall". The summary reports runs=4, complete=3, notRun=0.

Now take the full pass with the budget exhausted at Meltatix crown-to-middle. Today the log ends after one failed budget Check. Afterwards the same budget Check fails, and then the summary runs. Meltatix's crown pair and tunnel pair each fail a bidirectional Check with forward=not-run and reverse=not-run. The summary reports runs=16, notRun=4, budgetExhausted=True.

Visible differences for anyone reading the log are these:
- The completion Check message gains an outcome suffix.
- DEADLINE, OUTCOMES and SUMMARY lines appear.
- New bidirectional Checks appear.
- The coroutine now runs the summary on budget exhaustion instead of ending on the spot.

Nothing changes about pass conditions, steering, timing, spawn positions or cleanup. The one comment that becomes false is the one describing the `yield break`, so I rewrite it. I also extend the run-count comment to say that runs record outcomes.

A test should pin down three things. Every attempted run lands in the table exactly once, including those ending in `continue`. A deadline exit is named "deadline" rather than falling through to the end-condition classification. With `tunnelOnly` the summary counts exactly four runs. It should also confirm that a budget break on the first affected run leaves that run and all later runs as not-run, and that no master survives the break.

@@ -63,13 +63,21 @@
             var paths = new[] {shelfOut, shelfOut.Reverse().ToArray(), ascent, ascent.Reverse().ToArray(), crown, crown.Reverse().ToArray(), middle, middle.Reverse().ToArray()};
             var labels = new[] {"east-to-shelf", "shelf-to-east", "stem-to-shelf", "shelf-to-stem", "crown-to-middle", "middle-to-crown", "gallery-to-middle-tunnel", "middle-to-gallery-tunnel"};
             // Each body walks every branch, giving 16 runs, or 4 when tunnelOnly is set. Each run
-            // spawns and destroys its own master.
-            foreach (var bodyName in new[] {"ZenlelinSjornBody", "ZenlelinMeltatixBody"})
+            // spawns and destroys its own master and records one outcome per body and branch; a
+            // run that never starts keeps a null outcome and is reported as not-run afterwards.
+            var bodies = new[] {"ZenlelinSjornBody", "ZenlelinMeltatixBody"};
+            var outcomes = new string[bodies.Length, paths.Length];
+            var budgetExhausted = false;
+            for (var bodyIndex = 0; bodyIndex < bodies.Length && !budgetExhausted; bodyIndex++)
                 for (var branch = 0; branch < paths.Length; branch++)
                 {
                 if (tunnelOnly && branch < 6) continue;
+                var bodyName = bodies[bodyIndex];
                 CharacterMaster master = null;
                 CharacterBody body = null;
+                // Every exit from the run below overwrites this with a single reason, which the
+                // finally block stores for the bidirectional summary.
+                var outcome = "incomplete";
                 var path = paths[branch];
                 var route = LivingBranchDense(path);
                 var expected = 0f;
@@ -87,9 +95,10 @@
                 // ascent remains a valid player path under whole-machine lag.
                 // Keep the remaining exit/lifecycle reserve.
                 Check(deadline > begin + 8f, "LIVING BRANCH remaining diagnostic budget " + label);
-                // Once too little budget is left, yield break abandons every remaining branch for
-                // both bodies, not just this one.
-                if (deadline <= begin + 8f) yield break;
+                // Once too little budget is left, every remaining branch for both bodies is
+                // abandoned, not just this one. Both loops stop here, but the summary still
+                // reports each abandoned run as not-run instead of leaving it unmentioned.
+                if (deadline <= begin + 8f) { budgetExhausted = true; break; }
                 var point = 0;
                 var travelled = 0f;
                 var first = Vector3.zero;
@@ -101,7 +110,7 @@
                     Check(prefab, "LIVING BRANCH registered " + label);
                     // A continue inside the try still runs the finally block. It also skips the
                     // 0.2 s pause at the end of the loop body.
-                    if (!prefab) continue;
+                    if (!prefab) { outcome = "unregistered"; continue; }
                     // The fixture starts 1 m above the first dense point and must then fall and
                     // settle onto the terrain.
                     master = SpawnWalkingFixture(prefab, route[0] + Vector3.up);
@@ -120,7 +129,7 @@
                     }
                     valid = body && body.characterMotor && body.inputBank && Util.HasEffectiveAuthority(body.gameObject) && body.characterMotor.hasEffectiveAuthority;
                     Check(valid, "LIVING BRANCH native server fixture " + label);
-                    if (!valid) continue;
+                    if (!valid) { outcome = "fixture"; continue; }
                     // Native invincibility only prevents the lethal-hazard debug
                     // HealthComponent from killing the validator-owned body while
                     // this timed-window-only diagnostic necessarily enters pits.
@@ -129,20 +138,29 @@
                     // instead of drifting.
                     body.inputBank.moveVector = Vector3.zero; body.characterMotor.moveDirection = Vector3.zero;
                     while (body && !body.characterMotor.isGrounded && Time.realtimeSinceStartup < readyUntil) yield return null;
-                    if (!body) { Check(false, "LIVING BRANCH body lost during settle " + label); continue; }
+                    if (!body) { outcome = "lost-settle"; Check(false, "LIVING BRANCH body lost during settle " + label); continue; }
                     previous = first = body.footPosition;
                     // The settled foot must be grounded within 1.2 m horizontally and 1 m
                     // vertically of the first dense point.
                     valid = body.characterMotor.isGrounded && Vector3.ProjectOnPlane(first - route[0], Vector3.up).magnitude < 1.2f && Mathf.Abs(first.y - route[0].y) < 1f;
                     Check(valid, "LIVING BRANCH native FIRST spawn/settle " + label + " actualFoot=" + first + " authored=" + route[0] + " notWholeAscent=True");
-                    if (!valid) continue;
+                    if (!valid) { outcome = "off-spawn"; continue; }
+                    // From here on the run is walking; any later exit replaces this marker with its
+                    // own reason, and a walk that reaches every point is judged at the end.
+                    outcome = "walking";
                     var progress = Time.realtimeSinceStartup;
                     var nextTrace = progress + 3f;
                     while (point < route.Length && Time.realtimeSinceStartup < deadline)
                     {
                         // Death, a destroyed body or lost authority ends the walk with valid set
-                        // false. Cleanup still happens in the finally block.
-                        if (!body || !body.healthComponent || !body.healthComponent.alive || !Util.HasEffectiveAuthority(body.gameObject) || !body.characterMotor.hasEffectiveAuthority) { valid = false; break; }
+                        // false and records which of the three it was, tested in the same order.
+                        // Cleanup still happens in the finally block.
+                        if (!body || !body.healthComponent || !body.healthComponent.alive || !Util.HasEffectiveAuthority(body.gameObject) || !body.characterMotor.hasEffectiveAuthority)
+                        {
+                            valid = false;
+                            outcome = !body ? "lost" : !body.healthComponent || !body.healthComponent.alive ? "dead" : "authority";
+                            break;
+                        }
                         var actual = body.footPosition;
                         // travelled adds up the per-frame foot displacement, so falls and climbs
                         // count as well as horizontal walking.
@@ -162,7 +180,7 @@
                         // ledge reaches/passes the exact dense acknowledgement.
                         // Only active movement that makes neither distance nor
                         // height progress for 10 seconds is a stalled branch.
-                        if (Time.realtimeSinceStartup - progress > 10f) { valid = false; Write("LIVING BRANCH STALL " + label + " point=" + point + " actualFoot=" + actual + " goal=" + route[point] + " velocity=" + body.characterMotor.velocity); break; }
+                        if (Time.realtimeSinceStartup - progress > 10f) { valid = false; outcome = "stall"; Write("LIVING BRANCH STALL " + label + " point=" + point + " actualFoot=" + actual + " goal=" + route[point] + " velocity=" + body.characterMotor.velocity); break; }
                         // A sample is logged at most every 3 s, so long walks leave a trace
                         // without writing every frame.
                         if (Time.realtimeSinceStartup >= nextTrace) {
@@ -182,7 +200,14 @@
                         yield return null;
                     }
 
-                    if (!body) { Check(false, "LIVING BRANCH body lost " + label); continue; }
+                    // The walk loop only leaves with valid still set and points remaining when its
+                    // deadline passed, so that exit is named and logged like a stall.
+                    if (valid && point < route.Length)
+                    {
+                        outcome = "deadline";
+                        Write("LIVING BRANCH DEADLINE " + label + " point=" + point + "/" + route.Length + " goal=" + route[point] + " elapsed=" + (Time.realtimeSinceStartup - begin));
+                    }
+                    if (!body) { outcome = "lost"; Check(false, "LIVING BRANCH body lost " + label); continue; }
                     // Input is cleared before the settle check so the body is judged at rest
                     // rather than while still being steered.
                     body.inputBank.moveVector = Vector3.zero; body.characterMotor.moveDirection = Vector3.zero;
@@ -216,7 +241,12 @@
                     // movement was summed, on top of every point being reached, the straight-line
                     // gains, ending near the final point and 0.3 s of rest.
                     var complete = valid && point == route.Length && travelled > expected * .85f && progressed && nearEnd && stable >= .3f;
-                    Check(complete, "LIVING BRANCH native complete " + label + " points=" + point + "/" + route.Length + " actualEnd=" + end + " metres=" + travelled + " authoredMetres=" + expected + " stableSeconds=" + stable + " elapsed=" + (Time.realtimeSinceStartup - begin) + " scope=serverOwnedCollisionOnly");
+                    // A walk that failed earlier keeps its reason. One that reached every point is
+                    // named by the first end condition it missed, in the order end position,
+                    // straight-line gain, summed travel and rest.
+                    if (complete) outcome = "complete";
+                    else if (outcome == "walking") outcome = !nearEnd ? "off-end" : !progressed ? "no-progress" : travelled <= expected * .85f ? "short-travel" : "unsettled";
+                    Check(complete, "LIVING BRANCH native complete " + label + " points=" + point + "/" + route.Length + " actualEnd=" + end + " metres=" + travelled + " authoredMetres=" + expected + " stableSeconds=" + stable + " elapsed=" + (Time.realtimeSinceStartup - begin) + " scope=serverOwnedCollisionOnly outcome=" + outcome);
                 }
                 finally
                 {
@@ -225,11 +255,49 @@
                     // outlives its run.
                     if (body && body.inputBank && body.characterMotor) { body.inputBank.moveVector = Vector3.zero; body.characterMotor.moveDirection = Vector3.zero; }
                     if (master) { master.DestroyBody(); NetworkServer.Destroy(master.gameObject); }
+                    // The reason is stored here so that runs ending in continue are recorded too.
+                    outcomes[bodyIndex, branch] = outcome;
                 }
                 // The short real-time pause between runs is reached only when a run finishes its
                 // try block without continue.
                 yield return new WaitForSecondsRealtime(.2f);
                 }
+            ReportLivingBranchOutcomes(bodies, labels, outcomes, tunnelOnly, budgetExhausted);
+        }
+
+        /// <summary>
+        /// Judges each authored branch as a forward/reverse pair per body, so a branch passes only
+        /// when the same body completed it in both directions. Runs never started, including those
+        /// abandoned when the budget ran out, are reported as not-run rather than omitted.
+        /// </summary>
+        private void ReportLivingBranchOutcomes(string[] bodies, string[] labels, string[,] outcomes, bool tunnelOnly, bool budgetExhausted)
+        {
+            var runs = 0;
+            var completed = 0;
+            var notRun = 0;
+            for (var bodyIndex = 0; bodyIndex < bodies.Length; bodyIndex++)
+            {
+                var line = "LIVING BRANCH OUTCOMES " + bodies[bodyIndex];
+                // Forward and reverse runs sit at even and odd indices, so each pair is one
+                // authored branch walked both ways by the same body. tunnelOnly skips the same
+                // indices below 6 that the traversal skipped.
+                for (var pair = 0; pair + 1 < labels.Length; pair += 2)
+                {
+                    if (tunnelOnly && pair < 6) continue;
+                    var forward = outcomes[bodyIndex, pair] ?? "not-run";
+                    var reverse = outcomes[bodyIndex, pair + 1] ?? "not-run";
+                    foreach (var result in new[] {forward, reverse})
+                    {
+                        runs++;
+                        if (result == "complete") completed++;
+                        if (result == "not-run") notRun++;
+                    }
+                    line += " " + labels[pair] + "=" + forward + " " + labels[pair + 1] + "=" + reverse;
+                    Check(forward == "complete" && reverse == "complete", "LIVING BRANCH bidirectional " + bodies[bodyIndex] + "/" + labels[pair] + "+" + labels[pair + 1] + " forward=" + forward + " reverse=" + reverse);
+                }
+                Write(line);
+            }
+            Write("LIVING BRANCH SUMMARY runs=" + runs + " complete=" + completed + " notRun=" + notRun + " budgetExhausted=" + budgetExhausted + " tunnelOnly=" + tunnelOnly);
         }
 
         private void BeginLivingLifecycleObservation()
